The AIP record accepts any value for its fields and goes straight to the export line. An addition number longer than three characters, a manufacturer code over sixty, a missing addition number, a negative discount or an order item given without its order number all pass in silence, and nothing on the record tells the caller. Such problems then surface only once the fiscal file is imported, if at all. Callers should be able to ask a filled AIP record, through ObterInconsistencias, for readable descriptions of everything wrong with it. The exported line itself must stay exactly as it is.

The record has one job: turn six values into one line of text. ObterLinha does that by passing each value to a Formatos routine together with a literal: 3 for NumeroAdicao, 60 for CodigoFabricante, 15 for NumeroPedido, 6 for ItemPedido and 11 for NumeroDrawback, plus 2 for ValorDesconto. Those literals are the only place where the limits of the layout are written down, and nothing compares a value with its limit before it is formatted.

The consequence is that a value which does not fit is handed over like any other. What the formatting routine then does with the surplus is its own decision; probably it cuts the text, since it is told a width. Either way the record offers no means of learning that it happened. For a fiscal file that is a poor outcome, because a shortened addition number or drawback number is still a plausible looking value, just a wrong one.

Two more problems have nothing to do with width. ValorDesconto is a decimal, so a negative discount is accepted and formatted. And ItemPedido points at a line inside a purchase order, so an item without NumeroPedido refers to nothing. Both are particular to this record's fields, which is why I want the knowledge here and not in the shared formatting code, which sees one value at a time and cannot relate two of them.

The first temptation is to throw from ObterLinha or from the Com methods. I decide against both. The builder in the domain layer produces these records inside a SelectMany over declarations and additions, starting from Aip.Criar() and chaining ComNumeroAdicao. An exception there would stop a whole export over one bad addition, in cases where a file comes out today. That would be a change of behaviour nobody has asked for.

Throwing in the Com methods has a second flaw. The order number and its item arrive through separate calls, so after ComItemPedido alone the record may be only halfway through being filled. A check at that moment would reject a perfectly good chain that happens to set the item first. The pair can only be judged once the caller says the record is complete, so the check has to be a separate question asked at the end.

So I add a public method, ObterInconsistencias, that returns an IList of strings. An empty list means nothing was found. It reports every problem in a single pass and does not stop at the first, because whoever corrects the import data wants to do so once. I prefer texts to a bare boolean for the same reason: knowing that something is wrong with one addition among many is of little use without knowing which field. A caller that only needs yes or no can look at Count.

For the widths, repeating 3, 60, 15, 6 and 11 in the new method would create two lists that can drift apart. I give each text width a private constant and use it both in ObterLinha and in the check. The values passed to FormatarAlfanumerico are the same numbers as before, in the same order, so the line does not change. The 2 given to FormatarNumerico for the discount stays a literal, since the check has no use for it.

Each message starts with the record type and, when there is one, the addition number, because a product may carry several additions and their messages will probably be gathered into one list. When the addition number is missing the prefix is only the type, which avoids an odd blank in the middle of the sentence. The messages are in Portuguese without accents, in keeping with the way the region name Metodos Set is already written.

Take an addition whose number is 1000. The builder calls ToString on the number, so the record receives "1000" and ObterLinha passes four characters to a field of width 3. Today that is all that happens. With the new method the same record also returns one entry, "AIP adicao 1000: numero da adicao com 4 caracteres, maximo de 3.", while ObterLinha still makes exactly the same call to Formatos with "1000" and 3.

Take a second record with addition "1", a discount of -5.00, item "10" and no order number. At present every one of those values goes to its formatter and nothing is said. Afterwards ObterInconsistencias gives two entries in field order: "AIP adicao 1: valor do desconto negativo." and then "AIP adicao 1: item do pedido informado sem o numero do pedido." With an order number of "4500" and a discount of zero, the list is empty.

The boundaries deserve care. A width check must use a strict comparison, so that a three character addition number and an eleven character drawback number are accepted. Null texts are legitimate for the optional fields, so the length helper ignores null, and an empty string can never exceed a limit. The missing addition number is tested with HelperString.IsNullOrEmpty, the same helper ItemPedido is documented as relying on. Reading the ItemPedido property, not _itemPedido, matters too: an item of "" comes back as null and is not taken for an item without an order.

Two limits of this approach are worth stating. The length is counted on the raw text, so if Formatos trims or cleans a value before fitting it, a value with trailing blanks could be reported although it would fit; I accept that, but the behaviour of Formatos still has to be checked. I also do not report a discount with more than two decimals, because prorated amounts probably have them routinely and the list would fill with noise.

I leave IRegistro alone. Adding the method to the interface would force every other record type to implement it, and the relation between order and item has no meaning there. Nor do I call the check from ObterLinha, since its result would have nowhere to go. Existing callers therefore compile and get what they get now, and the one visible addition is the method they may choose to call. The comments on NumeroAdicao, ItemPedido, ObterLinha and ComItemPedido should say where the rules are applied, so that nobody expects the setters or the line to refuse a value.

Tests should pin each width at its limit and one above it: 3 and 4 for the addition number, 60 and 61 for the manufacturer, 15 and 16 for the order, 6 and 7 for the item, 11 and 12 for the drawback. Others should cover a freshly created record, which yields only the missing addition number, an item set before its order in the chain, which yields nothing once both are present, and an item of "" without an order. A last one should compare ObterLinha before and after asking for the inconsistencies, to show that asking has no effect on the export.

@@ -3,8 +3,10 @@
  * followed by each field passed through a Formatos routine with the width or precision argument
  * shown. An instance comes from Criar and is filled by chained Com calls. Each Com call writes its
  * value into the current object and then returns a new Aip holding every field, so the chain's
- * result is the last copy returned.
+ * result is the last copy returned. ObterInconsistencias tells whether the values suit the layout;
+ * it is a separate question that ObterLinha never asks by itself.
  */
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -12,6 +14,16 @@
 {
     public class Aip : IRegistro
     {
+        /// <summary>
+        /// Widths of the text fields in the layout, shared by ObterLinha and ObterInconsistencias
+        /// so that the line and the check cannot disagree.
+        /// </summary>
+        private const int TamanhoNumeroAdicao = 3;
+        private const int TamanhoCodigoFabricante = 60;
+        private const int TamanhoNumeroPedido = 15;
+        private const int TamanhoItemPedido = 6;
+        private const int TamanhoNumeroDrawback = 11;
+
         /// <summary>
         /// Kept apart from the public properties so that ItemPedido can turn an empty value into
         /// null when it is read.
@@ -45,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// The only field that ObterInconsistencias requires; it also identifies the record in the
+        /// messages.
+        /// </summary>
         public string NumeroAdicao { get; protected set; }
 
         public string CodigoFabricante { get; protected set; }
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// Returns null instead of the stored text whenever HelperString.IsNullOrEmpty reports it
-        /// empty, so "" and null reach FormatarAlfanumerico in the same way.
+        /// empty, so "" and null reach FormatarAlfanumerico in the same way, and neither counts as
+        /// an item without an order in ObterInconsistencias.
         /// </summary>
         public string ItemPedido
         {
@@ -71,17 +88,18 @@
 
         /// <summary>
         /// The order of the terms is the order of the fields in the line, so moving or removing one
-        /// term shifts every field after it.
+        /// term shifts every field after it. The values are not checked here; callers that want to
+        /// know about problems ask ObterInconsistencias first.
         /// </summary>
         public string ObterLinha()
         {
             return Tipo +
-                   Formatos.FormatarAlfanumerico(NumeroAdicao, 3) +
-                   Formatos.FormatarAlfanumerico(CodigoFabricante, 60) +
+                   Formatos.FormatarAlfanumerico(NumeroAdicao, TamanhoNumeroAdicao) +
+                   Formatos.FormatarAlfanumerico(CodigoFabricante, TamanhoCodigoFabricante) +
                    Formatos.FormatarNumerico(ValorDesconto, 2) +
-                   Formatos.FormatarAlfanumerico(NumeroPedido, 15) +
-                   Formatos.FormatarAlfanumerico(ItemPedido, 6) +
-                   Formatos.FormatarAlfanumerico(NumeroDrawback, 11);
+                   Formatos.FormatarAlfanumerico(NumeroPedido, TamanhoNumeroPedido) +
+                   Formatos.FormatarAlfanumerico(ItemPedido, TamanhoItemPedido) +
+                   Formatos.FormatarAlfanumerico(NumeroDrawback, TamanhoNumeroDrawback);
         }
 
         #region Metodos Set
@@ -131,6 +149,10 @@
             return Build();
         }
 
+        /// <summary>
+        /// May be called before or after ComNumeroPedido; the two values are only compared in
+        /// ObterInconsistencias.
+        /// </summary>
         public Aip ComItemPedido(string itempedido)
         {
             _itemPedido = itempedido;
@@ -144,5 +166,53 @@
         }
 
         #endregion Metodos Set
+
+        #region Consistencia
+
+        /// <summary>
+        /// Describes every problem of the current values, in field order, or returns an empty list.
+        /// It throws nothing and changes nothing, so ObterLinha gives the same line either way.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (HelperString.IsNullOrEmpty(NumeroAdicao))
+                inconsistencias.Add(Descrever("numero da adicao nao informado"));
+
+            VerificarTamanho(inconsistencias, "numero da adicao", NumeroAdicao, TamanhoNumeroAdicao);
+            VerificarTamanho(inconsistencias, "codigo do fabricante", CodigoFabricante, TamanhoCodigoFabricante);
+
+            if (ValorDesconto < 0)
+                inconsistencias.Add(Descrever("valor do desconto negativo"));
+
+            VerificarTamanho(inconsistencias, "numero do pedido", NumeroPedido, TamanhoNumeroPedido);
+
+            if (ItemPedido != null && HelperString.IsNullOrEmpty(NumeroPedido))
+                inconsistencias.Add(Descrever("item do pedido informado sem o numero do pedido"));
+
+            VerificarTamanho(inconsistencias, "item do pedido", ItemPedido, TamanhoItemPedido);
+            VerificarTamanho(inconsistencias, "numero do drawback", NumeroDrawback, TamanhoNumeroDrawback);
+
+            return inconsistencias;
+        }
+
+        private void VerificarTamanho(IList<string> inconsistencias, string campo, string valor, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+                inconsistencias.Add(Descrever(string.Format("{0} com {1} caracteres, maximo de {2}", campo, valor.Length, tamanho)));
+        }
+
+        /// <summary>
+        /// Prefixes the problem with the record type and, when there is one, the addition number.
+        /// </summary>
+        private string Descrever(string problema)
+        {
+            if (HelperString.IsNullOrEmpty(NumeroAdicao))
+                return string.Format("{0}: {1}.", Tipo, problema);
+            return string.Format("{0} adicao {1}: {2}.", Tipo, NumeroAdicao, problema);
+        }
+
+        #endregion Consistencia
     }
 }
